In CustomTreeViewItem, the Normal foreground and Normal border brushes are each copied into the matching built-in property by their own change handler. The two handlers are the same logic written twice, along with two sets of comments explaining the same rules. Anyone correcting how the copying works has to find and change both, and they can easily drift apart. The copying should be described and implemented once, with each of the two properties stating only which built-in property it feeds. Behaviour for styles, bindings and code that sets these brushes must stay exactly as it is.

The control has two properties whose values are pushed into the control itself. CTVIForegroundNormal is registered with OnForegroundNormalChanged, and CTVIBorderBrushNormal is registered with OnBorderBrushNormalChanged. Each handler casts the DependencyObject to CustomTreeViewItem, checks the result for null, and assigns one brush: the first writes Foreground, the second writes BorderBrush. Apart from the source and target properties, the two bodies are identical.

The comments are duplicated along with the code. Both handlers explain that the registered default never triggers the copy, that the null check skips objects of another type, and that the target receives a local value which outranks style setters. The border version even describes itself as a mirror of the foreground one. That is a reasonable sign that there is one rule here, and that it should have one home.

What really differs between the two is a single piece of data, namely the target dependency property. The source does not need to be named at all, because WPF hands the new value to the callback in the event arguments. So I want a small private method, CopyTo, that takes the target DependencyProperty and returns a PropertyChangedCallback. The registrations then read CopyTo(ForegroundProperty) and CopyTo(BorderBrushProperty), which puts the mapping on the line where the property is declared.

The code suggests another route, which is one shared static handler that looks at e.Property and decides whether to write Foreground or BorderBrush. I do not like it, because the handler would then have to know both source properties and branch on them, and a third mirrored brush would mean changing the branch as well as the registration. Keeping both named handlers and having them call a common helper would also work, but it leaves two methods that do nothing except forward.

The present handlers read the brush back through the wrapper, and the existing comment notes that this gives the same value as e.NewValue at that point. I use e.NewValue directly, since the callback has no wrapper to call when it is not tied to one property. The write goes through SetValue on the target property, which is what assigning Foreground or BorderBrush does, so the target still ends up with a local value. Using SetCurrentValue would avoid overriding style setters, but that would alter precedence for existing styles, and this work must not do that.

Take a new item on which CTVIForegroundNormal is set to Brushes.Red. Today WPF calls OnForegroundNormalChanged, the wrapper returns Red, and Foreground becomes Red as a local value. With the callback from CopyTo(ForegroundProperty), e.NewValue is Red and SetValue stores Red on ForegroundProperty, so the result is the same. Setting CTVIBorderBrushNormal to Brushes.Blue follows the same path for BorderBrush, and in both versions Foreground is untouched by it.

The second example is the default. CTVIForegroundNormal is registered with Brushes.Black, so assigning Brushes.Black to a fresh item does not change the effective value, and WPF does not call the callback. Foreground therefore keeps whatever it inherits or gets from a style, both now and afterwards. The same holds for Brushes.Transparent on the border brush. The defaults stay in the registrations, so nothing about this case moves.

A null brush also deserves a thought. If CTVIForegroundNormal goes from Red to null, the present code assigns null to Foreground, and the new callback passes a null e.NewValue to SetValue, which stores null as well. I must not add a null check on the brush, because that would leave the old Red in place. The only null check that belongs there is the existing one on the cast result, and I keep it.

Initialization order needs care, because CopyTo runs while the static fields of the class are being initialized. It is a static method that only captures its argument and returns a delegate, so it does not depend on any other static field of this class. ForegroundProperty and BorderBrushProperty are inherited from Control, and reading them makes the runtime initialize that class first if it has not been already. Each call produces one delegate that lives as long as the property metadata, so there is no cost per item.

The surrounding text has to follow. The getter of CTVIBorderBrushNormal has a comment that refers to the change callback "below", and no callback will sit below it any more, so that word has to go. The explanation of the default, the type check and the local value moves to CopyTo, written once for both brushes. I also want it to say that the copy starts when the Normal brush first changes rather than when it is first assigned, since assigning the default again copies nothing.

From outside, nothing should be noticeable. Both handlers are private, the property names, registered types and defaults stay as they are, and the public wrappers keep their signatures. XAML that sets either brush through a style setter, a binding or an attribute reaches the same registered property and gets the same copy. The one thing that could go wrong is wiring a registration to the wrong target, which would compile without complaint because both targets are of type DependencyProperty.

That risk is what a test should pin down. On an STA thread, it should set CTVIForegroundNormal to Red and check that Foreground is Red while ReadLocalValue for BorderBrushProperty is still DependencyProperty.UnsetValue, and then do the reverse with CTVIBorderBrushNormal on another item. A further case should set a brush and then null, expecting a null target. A last case should check that a fresh item has no local value for either target. All of these describe present behaviour too, so they should hold before and after the work.

@@ -26,6 +26,31 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomTreeViewItem), new FrameworkPropertyMetadata(typeof(CustomTreeViewItem)));
         }
         #endregion
+        #region 属性同步
+        /// <summary>
+        /// Builds the change callback for a Normal brush property, which keeps the given built-in
+        /// property equal to that brush. WPF calls it only when the effective value changes, not for
+        /// the registered default. A new item therefore starts with the value it inherits or gets
+        /// from its style until the Normal brush first changes. Example: with ForegroundProperty as
+        /// the target, setting CTVIForegroundNormal to Brushes.Red makes Foreground Red.
+        /// </summary>
+        /// <param name="target">The built-in property that receives each new value.</param>
+        private static PropertyChangedCallback CopyTo(DependencyProperty target)
+        {
+            return (d, e) =>
+            {
+                var treeViewItem = d as CustomTreeViewItem;
+                // Objects that are not this type are skipped; nothing is copied for them.
+                if (treeViewItem != null)
+                {
+                    // The target receives a local value, which from then on takes precedence over
+                    // style setters and triggers for that property on this item. A null brush is
+                    // copied like any other value.
+                    treeViewItem.SetValue(target, e.NewValue);
+                }
+            };
+        }
+        #endregion
         #region 附加属性
 
         #region CTVIBackgroundNormal
@@ -79,7 +104,7 @@
         /// Normal前景色
         /// </summary>
         public static readonly DependencyProperty CTVIForegroundNormalProperty =
-        DependencyProperty.Register("CTVIForegroundNormal", typeof(Brush), typeof(CustomTreeViewItem), new PropertyMetadata(Brushes.Black, OnForegroundNormalChanged));
+        DependencyProperty.Register("CTVIForegroundNormal", typeof(Brush), typeof(CustomTreeViewItem), new PropertyMetadata(Brushes.Black, CopyTo(ForegroundProperty)));
         #endregion
 
         #region CTVIForegroundHover
@@ -124,7 +149,7 @@
         /// Normal边框色
         /// </summary>
         public static readonly DependencyProperty CTVIBorderBrushNormalProperty =
-        DependencyProperty.Register("CTVIBorderBrushNormal", typeof(Brush), typeof(CustomTreeViewItem), new PropertyMetadata(Brushes.Transparent, OnBorderBrushNormalChanged));
+        DependencyProperty.Register("CTVIBorderBrushNormal", typeof(Brush), typeof(CustomTreeViewItem), new PropertyMetadata(Brushes.Transparent, CopyTo(BorderBrushProperty)));
         #endregion
 
         #region CTVIBorderBrushHover
@@ -303,27 +328,6 @@
                 SetValue(CTVIForegroundNormalProperty, value);
             }
         }
-
-        /// <summary>
-        /// This is the change callback for CTVIForegroundNormal, and keeps Foreground equal to it.
-        /// WPF calls it only when the effective value changes, not for the registered default. A
-        /// new item therefore starts with the Foreground it inherits or gets from its style, not
-        /// Black, until CTVIForegroundNormal is first assigned. Example: setting it to Brushes.Red
-        /// calls this method, and Foreground becomes Red.
-        /// </summary>
-        private static void OnForegroundNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var treeViewItem = d as CustomTreeViewItem;
-            // Any DependencyObject can hold this property through SetValue, so the cast may yield
-            // null; in that case nothing is copied.
-            if (treeViewItem != null)
-            {
-                // This reads through the wrapper, which returns the same value as e.NewValue at
-                // this point. Foreground receives a local value, so style setters and triggers on
-                // Foreground no longer apply to this item afterwards.
-                treeViewItem.Foreground = treeViewItem.CTVIForegroundNormal;
-            }
-        }
         #endregion
 
         #region CTVIForegroundHover属性
@@ -413,30 +417,13 @@
         {
             get
             {
-                // Reading this does not trigger the change callback below; only assigning a
+                // Reading this does not trigger the copy into BorderBrush; only assigning a
                 // different value does.
                 return (Brush)GetValue(CTVIBorderBrushNormalProperty);
             }
             set
             {
                 SetValue(CTVIBorderBrushNormalProperty, value);
-            }
-        }
-        /// <summary>
-        /// This mirrors OnForegroundNormalChanged for the border. Each time CTVIBorderBrushNormal
-        /// changes, its value is copied into BorderBrush. The transparent default never triggers
-        /// the copy, so BorderBrush keeps its prior value until the first assignment.
-        /// </summary>
-        private static void OnBorderBrushNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var treeViewItem = d as CustomTreeViewItem;
-            // The null check is the same guard as in the foreground callback: it skips objects
-            // that are not this type.
-            if (treeViewItem != null)
-            {
-                // This gives BorderBrush a local value, which from then on takes precedence over
-                // any BorderBrush setter in a style.
-                treeViewItem.BorderBrush = treeViewItem.CTVIBorderBrushNormal;
             }
         }
         #endregion
